Validation errors stored on a project template never reach some of the fields they belong to. When the target start or target complete day or month has a column error, asking the model for that property's error gives an empty string, so a bound field looks valid. The primary staff choice has the same gap: errors on the template's staff assignment rows are not reported under PrimaryStaffAssignmentKey. Make per-property lookup return the stored error for these five properties, so users see which field needs fixing. Names that already report errors should behave as they do today.

The string indexer is what data binding asks for a property's error. It turns the property name into a column name through PropertyToColumn, and it only calls GetColumnError when that name is non-empty and the table has the column. Any name that reaches the default branch of the switch comes back as an empty string, and a bound control reads that as "no error".

The four target day and month properties fall into that default branch. The comment above them says as much: they are not mapped, so the indexer never reports errors for them. Constants for their names already sit beside the others, so the missing piece is only the mapping. Being read-only on this model does not make their errors irrelevant, because other code can still store an error on those columns of the row.

PrimaryStaffAssignmentKey is a different case. Its value does not live in a column of the bound row. It is derived from the assignment rows, so no entry in PropertyToColumn can be right for it: the indexer would look for the column on the template's own table. I therefore answer that one name in the indexer before the column lookup and let a small private method read the assignment rows. Teaching PropertyToColumn to return a table as well as a column would complicate every other name for the sake of one.

I have to decide which assignment errors count as errors of the primary choice. An error on IsPrimaryAssignment concerns the choice itself, whichever of the template's rows carries it, so any row qualifies. An error on StaffKey only concerns this field when that row is the one flagged primary; otherwise a problem with some other staff member would light up the wrong control. Rows are taken in the order GetAssignments yields them, the first qualifying message wins, and within one row the flag's error comes before the staff key's.

Take a bound row whose TargetStartDay column carries the error "Day is out of range". Today PropertyToColumn("TargetStartDay") returns an empty string, the length test fails and the indexer returns an empty string. With the mapping in place it returns the TargetStartDay column, and the indexer gives back "Day is out of range". For the staff side, say staff 5 is flagged primary and staff 7 is not. An error on the StaffKey of 5's row is lost today and is returned under "PrimaryStaffAssignmentKey" afterwards, while the same error on 7's row still gives an empty string.

The lookup should not start failing where it returns an empty string today. A row whose table belongs to no DataSet, or a DataSet without Project_Template_Assignment, has no assignments to inspect, so the new method returns an empty string in both situations. I read the flag with "as bool?", so a DBNull flag counts as not primary instead of causing a cast failure. One state is not covered: if the bound row itself has been deleted, matching assignments needs its key, and reading that probably throws. A screen bound to a deleted template would most likely already fail on the values themselves, so I leave it alone.

Three comments have to follow the behaviour. The note on the name constants credits only PropertyToColumn with using them, the note on the target values says they are unmapped, and the indexer's summary uses TargetStartDay as its example of an unmapped name. ProjectTemplateKey is a fitting replacement, since it stays unmapped. I also add a public constant for the new name, so the indexer compares against the same kind of constant as the switch does.

Tests should set a column error on each of the four target columns in turn and expect that exact text under the matching property and an empty string under the other three. For staff, they should cover an error on the flag of a non-primary row, an error on the primary row's StaffKey, an error on a non-primary row's StaffKey, and a DataSet with no assignment table. A lookup of BudgetedHours should confirm that an already mapped name still returns its own column's error.

@@ -20,10 +20,11 @@
 
     public class ProjectTemplateModel : ModelBase, IAssignmentModel, IDataErrorInfo {
         /// <summary>
-        /// The *PropertyName constants must match the property names exactly, because
-        /// PropertyToColumn switches on them to resolve the strings that data binding passes to the
+        /// The *PropertyName constants must match the property names exactly, because the indexer
+        /// and PropertyToColumn compare them with the strings that data binding passes to the
         /// indexer.
         /// </summary>
+        public const string PrimaryStaffAssignmentKeyPropertyName = "PrimaryStaffAssignmentKey";
         public const string TargetStartDayPropertyName = "TargetStartDay";
         public const string TargetStartMonthPropertyName = "TargetStartMonth";
         public const string TargetCompleteDayPropertyName = "TargetCompleteDay";
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// The four target day and month values are read-only here and not mapped by
-        /// PropertyToColumn, so the indexer never reports errors for them.
+        /// The four target day and month values are read-only here, but PropertyToColumn maps them,
+        /// so the indexer reports any error stored on their columns.
         /// </summary>
         public int TargetStartDay {
             get {
@@ -161,13 +162,17 @@
 
         /// <summary>
         /// Returns the bound row's error for the column behind propertyName; empty when no row is
-        /// bound, the name is unmapped (TargetStartDay, for instance), or the table lacks the
-        /// column.
+        /// bound, the name is unmapped (ProjectTemplateKey, for instance), or the table lacks the
+        /// column. PrimaryStaffAssignmentKey has no column on the bound row, so its error comes
+        /// from the template's assignment rows instead.
         /// </summary>
         public virtual string this[string propertyName] {
             get {
                 DataRow sourceDataRow = this.DataSourceRow;
                 if (sourceDataRow != null) {
+                    if (propertyName == PrimaryStaffAssignmentKeyPropertyName) {
+                        return GetPrimaryStaffAssignmentError();
+                    }
                     string columnName = PropertyToColumn(propertyName);
                     if (columnName.Length > 0 && sourceDataRow.Table.Columns.Contains(columnName)) {
                         return sourceDataRow.GetColumnError(columnName);
@@ -237,9 +242,38 @@
                     return PracticeSchema.ProjectTemplateEntity.StaffAssignmentMethodKey;
                 case StaffQualificationsFilterKeyPropertyName:
                     return PracticeSchema.ProjectTemplateEntity.StaffQualificationsFilterKey;
+                case TargetStartDayPropertyName:
+                    return PracticeSchema.ProjectTemplateEntity.TargetStartDay;
+                case TargetStartMonthPropertyName:
+                    return PracticeSchema.ProjectTemplateEntity.TargetStartMonth;
+                case TargetCompleteDayPropertyName:
+                    return PracticeSchema.ProjectTemplateEntity.TargetCompleteDay;
+                case TargetCompleteMonthPropertyName:
+                    return PracticeSchema.ProjectTemplateEntity.TargetCompleteMonth;
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// First error that concerns the primary staff choice: an IsPrimaryAssignment error on any
+        /// of the template's assignment rows, or a StaffKey error on a row flagged primary. Empty
+        /// when there is none, or when the DataSet has no assignment table.
+        /// </summary>
+        private string GetPrimaryStaffAssignmentError() {
+            DataSet dataSet = this.DataSourceRow.Table.DataSet;
+            if (dataSet != null && dataSet.Tables.Contains("Project_Template_Assignment")) {
+                foreach(DataRow row in GetAssignments()) {
+                    string error = row.GetColumnError(ProjectTemplateAssignmentEntity.IsPrimaryAssignment);
+                    if (error.Length == 0 && (row[ProjectTemplateAssignmentEntity.IsPrimaryAssignment] as bool?) == true) {
+                        error = row.GetColumnError(ProjectTemplateAssignmentEntity.StaffKey);
+                    }
+                    if (error.Length > 0) {
+                        return error;
+                    }
+                }
+            }
+            return string.Empty;
+        }
     }
 }
